When several settings are changed in the web project configuration dialog, the reason it gives for a rebuild names only the most recent one. If the search results page is then added automatically, that message replaces whatever the user changed. The reason for a changed build state has the same gap.

Both reasons should cover everything that was changed, in the order it first happened and with each message appearing once, so that it is clear why a rebuild is due. With a single change the text must stay as it is today, and with no change there is still no reason.

The dialog reports its outcome through two pairs of properties: NeedsRebuild with NeedsRebuildReason, and NeedsSetProjectBuildStateModified with NeedsSetProjectBuildStateModifiedReason. Each reason is a plain string auto-property, so it has room for one message. markAsNeedRebuild and markAsNeedsSetProjectBuildStateModified assign their argument to it each time they run after _wasInitialized has become true. The comments on both methods say openly that the latest reason wins.

The flags themselves are fine, because a second true changes nothing. The strings are where information gets lost. The clearest case is in the code that checks for the search page: when CheckEnsureSearchPagePresent returns true, it calls markAsNeedRebuild with "Suchergebnisseite wurde automatisch ergänzt." That check runs on behalf of the program, not the user, yet its message replaces the reason that an actual edit left behind.

Take two calls after loading as an example, first with "Website-Name wurde geändert." and then with the search page message. Today NeedsRebuildReason ends up as "Suchergebnisseite wurde automatisch ergänzt." and the website name is not mentioned at all. With the new lines it reads "Website-Name wurde geändert. Suchergebnisseite wurde automatisch ergänzt." With only the first call, both versions give exactly "Website-Name wurde geändert."

I keep one list of strings per flag, _rebuildReasons and _buildStateReasons, and let the two reason properties build their text from the matching list. The lists have to be separate because the two flags are separate, and a build-state reason must not turn up in the rebuild text. The properties keep their names and the string type, since the code that opens this dialog appends a closing quotation mark directly to NeedsRebuildReason and to the build-state reason. Exposing a collection would force that code to change for no benefit.

Appending each message straight to the existing string would be shorter, but it fails as soon as an event repeats. The EditValueChanged handlers probably fire many times while someone types, so a ten-letter name could put the same sentence into the text ten times. addReason therefore checks whether the list already contains the message and adds it only if it does not. Looking for the message inside a joined string would be weaker, because one message could happen to be part of another, whereas List.Contains compares whole strings.

The same check covers links 4 to 6. Their comment says that each of them has two handlers which set the same reason, so one user action may well arrive twice. Under the present lines that is harmless, because the second assignment writes the same text again. With a list it would become a visible duplicate if nothing prevented it, so I extend that comment to say that the reason is listed only once.

For the order I use the first occurrence, and a repeated message keeps its place. Moving a repeated message to the end would be closer to the present rule that the latest wins, but then the text would be reshuffled whenever the user returned to a field. The order in which things were first touched is easier to follow. It also means the search page message comes after any edits that were made before the check ran.

As the separator I choose a single space. The messages I know of here are complete German sentences that end with a full stop, so joined by a space they read as ordinary running text. A line break would sit badly in text that a caller wraps in quotation marks. If a list is empty, joinReasons returns null and not an empty string, because null is what the auto-properties hold today until a mark method has set them. A caller that tests for null therefore sees no difference.

The _wasInitialized guard stays around both the flag and the list, so the events raised while Load fills the controls still leave no trace. Each flag and its list change in the same block, which means that a reason exists exactly when its flag is set. The lists are only ever added to: a value that is changed and then changed back still counts, just as the flag already stays true in that case. The text can now be longer than one sentence, so it still has to be checked that whatever receives it has no tight length limit.

A test should pin down a few sequences for each pair of properties. A call before _wasInitialized is true leaves the flag false and the reason null. One call gives the unaltered message. Calls with messages A, B and A again give A and B once each, in that order and separated by one space. A build-state message must leave NeedsRebuildReason null, and a rebuild message must do the same for the build-state reason.

@@ -41,6 +41,12 @@
 		/// </summary>
 		bool _initialRobotsTxt;
 		bool _initialSitemap;
+		/// <summary>
+		/// Distinct reasons collected by the mark methods, in the order they first occurred. Kept
+		/// apart because a rebuild and a build-state change are reported separately.
+		/// </summary>
+		readonly List<string> _rebuildReasons = new List<string>();
+		readonly List<string> _buildStateReasons = new List<string>();
 
 		public bool JumpDirectlyCssStyles { private get; set; }
 
@@ -62,11 +68,23 @@
 
 		public bool NeedsRebuild { get; private set; }
 
-		public string NeedsRebuildReason { get; private set; }
+		/// <summary>
+		/// All distinct rebuild reasons, separated by a space; null while no rebuild is needed.
+		/// </summary>
+		public string NeedsRebuildReason
+		{
+			get { return joinReasons(_rebuildReasons); }
+		}
 
 		public bool NeedsSetProjectBuildStateModified { get; private set; }
 
-		public string NeedsSetProjectBuildStateModifiedReason { get; private set; }
+		/// <summary>
+		/// All distinct build-state reasons, separated by a space; null while no change is needed.
+		/// </summary>
+		public string NeedsSetProjectBuildStateModifiedReason
+		{
+			get { return joinReasons(_buildStateReasons); }
+		}
 
 		protected override void InitiallyFillLists()
 		{
@@ -198,6 +216,7 @@
 			SearchPageController searchPageController = new SearchPageController(NorvoFen.Main.AppHost.MainHost.Instance.WebProject);
 			if (searchPageController.CheckEnsureSearchPagePresent())
 			{
+				// Listed together with the reasons of the user's own edits, not instead of them.
 				markAsNeedRebuild("Suchergebnisseite wurde automatisch ergänzt.");
 			}
 		}
@@ -290,28 +309,46 @@
 		}
 
 		/// <summary>
-		/// Ignored until _wasInitialized is true; a later call overwrites the earlier reason.
+		/// Ignored until _wasInitialized is true; later calls add their reason to the earlier ones.
 		/// </summary>
 		void markAsNeedRebuild(string reason)
 		{
 			if (_wasInitialized)
 			{
 				NeedsRebuild = true;
-				NeedsRebuildReason = reason;
-			}
-		}
-
-		/// <summary>
-		/// Same guard as markAsNeedRebuild: ignored before Load finishes, and the latest reason
-		/// wins.
+				addReason(_rebuildReasons, reason);
+			}
+		}
+
+		/// <summary>
+		/// Same guard as markAsNeedRebuild: ignored before Load finishes, and reasons are
+		/// collected.
 		/// </summary>
 		private void markAsNeedsSetProjectBuildStateModified(string reason)
 		{
 			if (_wasInitialized)
 			{
 				NeedsSetProjectBuildStateModified = true;
-				NeedsSetProjectBuildStateModifiedReason = reason;
-			}
+				addReason(_buildStateReasons, reason);
+			}
+		}
+
+		/// <summary>
+		/// Change events can repeat while the user types, so a reason that is already listed is
+		/// not added again and keeps its position.
+		/// </summary>
+		private static void addReason(List<string> reasons, string reason)
+		{
+			if (!reasons.Contains(reason))
+			{
+				reasons.Add(reason);
+			}
+		}
+
+		private static string joinReasons(List<string> reasons)
+		{
+			// Every reason is a full sentence with its own full stop, so a space separates them.
+			return reasons.Count == 0 ? null : string.Join(" ", reasons.ToArray());
 		}
 
 		private void WebsiteNameTextBox_EditValueChanged(object sender, EventArgs e)
@@ -553,8 +590,8 @@
 		}
 
 		/// <summary>
-		/// Each of links 4 to 6 has two handlers that set the same reason, so changes from either
-		/// event flag a rebuild.
+		/// Each of links 4 to 6 has two handlers that give the same reason, so changes from either
+		/// event flag a rebuild. If both events fire, the reason is still listed only once.
 		/// </summary>
 		private void name4TextBox_Changed(object sender, EventArgs e)
 		{
